Projectiles can detonate past the thing that should have stopped them. When one passes near an airborne enemy, the proximity check settles the matter before anything looks at what lies on the path, so a wall, a teammate or another vehicle struck earlier in the same frame is ignored. If several enemies are near, the one that happens to be examined first takes the blast.

A projectile should end at the first contact along its path in that frame, and among nearby enemies the one it passes first should count. Direct contact with the passed enemy should keep its present result.

I start with how a frame is resolved today. `ProcessDetect` checks the range, then calls `processRigidBody`, and returns true at once if that reports a hit. `processRaycast` runs only when the proximity check finds nothing. The comment there says so openly: a near pass counts even when the ray would reach something else. The order of the two calls therefore decides the outcome, and the order of events on the path does not.

The second weakness is inside `processRigidBody`. It walks the array from `Physics.OverlapSphere` and stops at the first body that passes `forRigidBody` and `InGameSync`. Unity promises no useful order for that array, so with two qualifying vehicles in the sphere the choice between them is arbitrary with respect to the flight path.

A concrete case shows the first problem. Take 1.0 s elapsed, a `deltaTime` of 0.02 and a velocity of (0,0,50), so the segment runs from z 49 to z 51 relative to the launch origin. An enemy has its centre at (0,3,50.5) and climbs at 20 units per second, with a `projectileRadius` of 4, and a wall crosses the path at z 50.2. The squared distance from the centre to the earlier point is 11.25. The predicted centre is (0,3.4,50.5), and its squared distance to the later point is 11.81. Since 11.81 is greater than 11.25, `InGameSync` reports a hit and places the blast at z 50.5, which is 0.3 beyond the wall.

The situation has limits worth stating. The segment reaches one frame ahead, so with even frames and a hovering vehicle the ray normally finds such a wall one tick before the proximity condition becomes true. In the example the previous segment ends at z 50, so the wall at z 50.2 is first reachable in the same tick in which the climbing vehicle triggers. Moving targets, uneven frame times and the first tick after launch are the cases where both contacts fall into one frame.

Simply swapping the two calls is tempting, but it only reverses the error. The ray would then win even when its contact lies well after the point where the projectile passes the vehicle, and blasts that are correct today would move to whatever stands behind the target. What I need is a comparison along the path, which means both tests must report what they find before either one sends damage or fires an event.

So I separate finding from resolving. `FindProximityContact` and `FindRayContact` only look, while `ResolveProximityContact` and `ResolveRayContact` apply the consequences. `ProcessDetect` asks both finders, picks one contact, resolves it and then calls `DestroyProjectile` once. If neither finder reports anything, it returns false, as it does now. This split matters because the present methods send damage or miss effects as part of testing, and those cannot be taken back once the other test turns out to be earlier.

The comparison uses the squared distance from the start of the segment. For the ray that is the impact point, and for a vehicle it is the point on the segment closest to its centre of mass, which is already where the blast is placed today. In the example the wall gives 1.2 squared, or 1.44, and the vehicle gives 1.5 squared, or 2.25. The wall is first, so the projectile snaps to z 50.2 and takes the ray path. If the wall stood at z 50.8 instead, it would give 3.24, and the vehicle would still take the blast at z 50.5.

One case needs an exception. When the ray strikes the very vehicle that the proximity check has found, the hull usually lies in front of the centre, so a plain comparison would nearly always favour the ray. With a hull contact at z 49.2 and a closest point at z 49.5, the values are 0.04 and 0.25. Today such a frame produces a blast at the closest point, and I have no reason to move it. `IsRayContactFirst` therefore returns false when `hit.targetId` is the contact's machine ID and the type is `Player`. Both IDs are values used to look up a rigidbody for a `Player` target, so they should be directly comparable.

For several nearby vehicles, the loop now continues and keeps the contact with the smallest distance. Suppose two hovering enemies, both 2 units above the path, have closest points at z 49.8 and z 49.3, and the overlap array lists the farther one first. The present loop detonates at z 49.8. The new one compares 0.64 with 0.09 and detonates at z 49.3, whichever order the array has. If two distances are exactly equal, the first body found stays. That can happen when both centres lie behind the earlier point and their closest points are probably clamped to it, and path order cannot separate them there.

A contact on a friendly body deserves a mention, because players can notice it. The ray path already passes `isFriend` to `DoEffectMiss`, and any ray contact already ends the projectile. When a teammate is struck before the enemy is passed, the projectile now ends on the teammate as a friendly miss, instead of reaching the enemy behind. A vehicle struck directly ahead of a different passed vehicle is likewise resolved by the ray path.

`ProcessWalking` also gets simpler for a reason tied to this work. It computes `position` and `oldLocation` from two separately named times, yet both are `actived - Time.deltaTime`, so the points are identical. Comparing distances only makes sense if both tests start from the same point, so I keep one start and pass it to both. The later point is `actived + Time.deltaTime`, which gives the same value as today because `actived` is the elapsed time since launch for this frame. The range check measures from that same earlier point, with the same bound.

`InGameSync` becomes a pure question: grounded bodies still return false, and the distance comparison is the same. Its `deltaTimeDistance` parameter is never read, so it goes along with the `single` value computed only to feed it. The hit setup, with `Environment` as the starting type and the normal opposite to the projectile's facing, moves into `ResolveProximityContact`. The cost is one extra ray query in frames where a vehicle already qualifies, plus the rest of the overlap loop. Frames with no proximity contact already do both, so I accept that.

I leave one related question alone. A wall standing beside the path, between the projectile and a vehicle, is not on the segment, so the ray does not meet it and the near pass still counts. That would be a line of sight rule for the blast itself, with its own consequences for splash damage, and it is not part of deciding which contact comes first.

A test should pin down the wall at z 50.2 and the wall at z 50.8 against the climbing vehicle, checking the location of the miss or shot that is sent. It should also run the two hovering vehicles with the overlap results in both orders, a teammate struck ahead of an enemy, and a ray contact on the passed vehicle itself, which must keep the blast at its closest point. In each case exactly one contact should be resolved, and the sensor should be toggled off once. A frame with no contact at all should still return false and leave the projectile flying.

@@ -2,8 +2,9 @@
  * Moves launched projectiles along a straight path each tick and resolves what they strike. Tick
  * walks the weapon nodes that have a target query built in Add. It places each projectile at its
  * launch point plus velocity times the time since launch. It tests the segment from one frame
- * before to one frame after that moment, first with a sphere overlap against nearby vehicles and
- * then with a raycast. A hit or miss becomes splash or cube-spread damage messages sent through
+ * before to one frame after that moment with a sphere overlap against nearby vehicles and with a
+ * raycast, and resolves whichever contact comes first along that segment. A hit or miss becomes
+ * splash or cube-spread damage messages sent through
  * commands, plus effect events on the node, and the projectile is switched off and queued in
  * deactivateList. The hit list, spread map, shot message and shot state are shared buffers reused
  * by every send.
@@ -34,6 +35,20 @@
   }
 
   /// <summary>
+  /// The vehicle a projectile passes first within one test segment. Point is the place on the
+  /// segment closest to the vehicle's centre, and SqrDistance is measured from the segment's start
+  /// to that point. The other fields mean nothing while Found is false.
+  /// </summary>
+  private struct ProximityContact
+  {
+    public bool Found;
+    public int MachineId;
+    public Rigidbody Body;
+    public Vector3 Point;
+    public float SqrDistance;
+  }
+
+  /// <summary>
   /// Commands built in OnDependenciesInjected; each Inject and Execute pair sends one shot or miss
   /// message.
   /// </summary>
@@ -44,7 +59,7 @@
 
   /// <summary>
   /// Rigidbodies already examined in the current overlap pass, so a vehicle with several colliders
-  /// inside the sphere is tested once. Cleared at the start of each processRigidBody.
+  /// inside the sphere is tested once. Cleared at the start of each FindProximityContact.
   /// </summary>
   private HashSet<Rigidbody> _attackTargetsCache = new HashSet<Rigidbody>();
 
@@ -128,7 +143,7 @@
   }
 
   /// <summary>
-  /// Builds the query that processRaycast later reconfigures and uses: local weapons get the
+  /// Builds the query that FindRayContact later reconfigures and uses: local weapons get the
   /// secondary tag, others the primary one. Dictionary.Add throws if the same ID is added twice
   /// without a Remove in between.
   /// </summary>
@@ -244,24 +259,16 @@
   }
 
   /// <summary>
-  /// Builds the test segment around the current time: position and oldLocation both lie one frame
-  /// earlier, and currentLocation one frame later. Example: 1.0 s elapsed, deltaTime 0.02 and
-  /// velocity (0,0,50) give points at z 49 and z 51 from the origin.
+  /// Builds the test segment around the current time: oldLocation lies one frame earlier and
+  /// currentLocation one frame later. Example: 1.0 s elapsed, deltaTime 0.02 and velocity (0,0,50)
+  /// give points at z 49 and z 51 from the origin.
   /// </summary>
   private bool ProcessWalking(float actived, WeaponNode2 node, ProjectileMotion motion,
     ref TargetRaycaster.TargetQuery query)
   {
-    var descriptorOld = node.Weapon;
-    var launchTime = node.Faction;
-    var num1 = actived;
-    var num2 = num1;
-    var num3 = num2 - Time.deltaTime;
-    var num4 = num1 - Time.deltaTime;
-    var position = ProjectileLaunchProcess(num3, descriptorOld);
-    var oldLocation = ProjectileLaunchProcess(num4, descriptorOld);
-    var currentLocation = ProjectileLaunchProcess(Time.timeSinceLevelLoad - launchTime.launchTime +
-                                                  Time.deltaTime, descriptorOld);
-    return ProcessDetect(position, oldLocation, currentLocation, node, ref query);
+    var oldLocation = ProjectileLaunchProcess(actived - Time.deltaTime, motion);
+    var currentLocation = ProjectileLaunchProcess(actived + Time.deltaTime, motion);
+    return ProcessDetect(oldLocation, currentLocation, node, ref query);
   }
 
   /// <summary>
@@ -269,25 +276,45 @@
   /// is queued for deactivation, but false is returned, so UpdateActivation still moves it.
   /// Example: maxRange 100 and a distance of 101 compare 10201 against 10000.
   /// </summary>
-  private bool ProcessDetect(Vector3 position, Vector3 oldLocation, Vector3 currentLocation,
-    WeaponNode2 a, ref TargetRaycaster.TargetQuery query)
+  private bool ProcessDetect(Vector3 oldLocation, Vector3 currentLocation, WeaponNode2 a,
+    ref TargetRaycaster.TargetQuery query)
   {
     var motion = a.Weapon;
-    var sqrMagnitude = (position - motion.GetTargetPosition()).sqrMagnitude;
+    var sqrMagnitude = (oldLocation - motion.GetTargetPosition()).sqrMagnitude;
     if (sqrMagnitude > a.Health.maxRange * a.Health.maxRange)
     {
       DestroyProjectile(a.ID);
       return false;
     }
 
-    // The proximity check against vehicles runs before the raycast, so a near pass counts even
-    // when the ray would reach something else.
-    var num = processRigidBody(oldLocation, currentLocation, a);
-    if (num)
-      return true;
-    if (processRaycast(position, oldLocation, currentLocation, a))
-      return true;
-    return false;
+    // Both tests only look at first. Damage and effects are sent for one contact alone, the one
+    // the projectile reaches first on the segment.
+    var proximity = FindProximityContact(oldLocation, currentLocation, a);
+    HitPoint hit;
+    var rayFound = FindRayContact(oldLocation, currentLocation, a, out hit);
+    if (rayFound && (!proximity.Found || IsRayContactFirst(ref hit, ref proximity, oldLocation)))
+      ResolveRayContact(hit, a);
+    else if (proximity.Found)
+      ResolveProximityContact(ref proximity, a);
+    else
+      return false;
+
+    // Any contact ends the projectile, whether it hit or missed.
+    DestroyProjectile(a.ID);
+    return true;
+  }
+
+  /// <summary>
+  /// True when the ray strikes something before the projectile reaches its closest point to the
+  /// passed vehicle. A ray on that same vehicle never counts as first: its hull lies in front of
+  /// its centre, and the near pass already covers it. Example: a start at z 49, a wall at z 50.2
+  /// and a closest point at z 50.5 compare 1.44 against 2.25, so the wall is first.
+  /// </summary>
+  private static bool IsRayContactFirst(ref HitPoint hit, ref ProximityContact proximity, Vector3 oldLocation)
+  {
+    if (hit.targetType == TargetType.Player && hit.targetId == proximity.MachineId)
+      return false;
+    return (hit.point - oldLocation).sqrMagnitude < proximity.SqrDistance;
   }
 
   /// <summary>
@@ -295,14 +322,14 @@
   /// set on the query. The hit starts at the earlier point with its normal facing back along the
   /// ray.
   /// </summary>
-  private bool processRaycast(Vector3 position, Vector3 oldLocation, Vector3 currentLocation, WeaponNode2 a)
+  private bool FindRayContact(Vector3 oldLocation, Vector3 currentLocation, WeaponNode2 a, out HitPoint hit)
   {
     var id = a.ID;
     Vector3 direction;
     float distance;
-    var ray = BuildRay(position, currentLocation, out direction, out distance);
-    var hit = new HitPoint();
-    hit.point = position;
+    var ray = BuildRay(oldLocation, currentLocation, out direction, out distance);
+    hit = new HitPoint();
+    hit.point = oldLocation;
     hit.normal = -direction;
     var query = _targetQueries[id];
     var targeting = a.Targeting;
@@ -310,9 +337,15 @@
     var skipShields = targeting.skipShields;
     var tag = targeting.isLocal ? TargetRaycaster.SecondaryTag : TargetRaycaster.PrimaryTag;
     query.Configure(ownerId, skipShields, tag);
-    if (!TargetRaycaster.FindTarget(ref ray, ref ray, ref query, ref hit))
-      return false;
-
+    return TargetRaycaster.FindTarget(ref ray, ref ray, ref query, ref hit);
+  }
+
+  /// <summary>
+  /// Sends the damage or the miss for what the ray struck. Ending the projectile is left to
+  /// ProcessDetect.
+  /// </summary>
+  private void ResolveRayContact(HitPoint hit, WeaponNode2 a)
+  {
     // The projectile snaps to the impact point.
     a.Body.T.position = hit.point;
     var targetType = hit.targetType;
@@ -341,21 +374,18 @@
 
     if (missed)
       DoEffectMiss(hit.point, hit.normal, isFriend, targetType, a);
-    // Any ray contact ends the projectile, whether it hit or missed.
-    DestroyProjectile(id);
-    return true;
   }
 
   /// <summary>
   /// Checks vehicles inside a sphere of projectileRadius around the earlier point. Each collider is
   /// looked up as a Player target by its root object, and colliders with no registry entry are
-  /// skipped. The first body that passes forRigidBody and InGameSync ends the projectile.
-  /// </summary>
-  private bool processRigidBody(Vector3 oldLocation, Vector3 currentLocation, WeaponNode2 a)
-  {
-    var motion = a.Weapon;
+  /// skipped. Of the bodies that pass forRigidBody and InGameSync, the one passed first along the
+  /// segment is returned; at equal distances the first one found stays.
+  /// </summary>
+  private ProximityContact FindProximityContact(Vector3 oldLocation, Vector3 currentLocation, WeaponNode2 a)
+  {
+    var nearest = new ProximityContact();
     var weaponDefinition = a.Aim;
-    var single = motion.GetSpeed() * Time.deltaTime;
     _attackTargetsCache.Clear();
     var raycast = Physics.OverlapSphere(oldLocation, weaponDefinition.projectileRadius,
       LayerMasks.ChassisTerrainMask);
@@ -369,14 +399,35 @@
       var rigidBody = BodyLookup.GetRigidbody(width, identityByTransform);
       if (!forRigidBody(rigidBody, width, identityByTransform, a))
         continue;
-      if (InGameSync(rigidBody, oldLocation, currentLocation, single, width, a))
-      {
-        DestroyProjectile(a.ID);
-        return true;
-      }
-    }
-
-    return false;
+      if (!InGameSync(rigidBody, oldLocation, currentLocation, width, a))
+        continue;
+      var point = SpreadMath.ClosestPointOnSegment(oldLocation, currentLocation, rigidBody.worldCenterOfMass);
+      var sqrDistance = (point - oldLocation).sqrMagnitude;
+      if (nearest.Found && sqrDistance >= nearest.SqrDistance)
+        continue;
+      nearest.Found = true;
+      nearest.MachineId = identityByTransform;
+      nearest.Body = rigidBody;
+      nearest.Point = point;
+      nearest.SqrDistance = sqrDistance;
+    }
+
+    return nearest;
+  }
+
+  /// <summary>
+  /// Sends the splash for a passed vehicle, centred on the segment's closest point to it. Ending
+  /// the projectile is left to ProcessDetect.
+  /// </summary>
+  private void ResolveProximityContact(ref ProximityContact contact, WeaponNode2 a)
+  {
+    var targetId = getTargetIdentifyByRigidBody(TargetType.Player, contact.Body);
+    var hit = new HitPoint();
+    // The hit starts as Environment with a normal opposite to the projectile's facing;
+    // DoEffectHit decides the reported type from the splash result.
+    hit.targetType = TargetType.Environment;
+    hit.normal = -a.Body.T.forward;
+    DoEffectHit(ref hit, contact.Point, targetId, TargetType.Player, a);
   }
 
   /// <summary>
@@ -419,10 +470,9 @@
   /// Grounded targets are left to the raycast. Otherwise it counts as a hit once the target's
   /// centre, predicted one frame on, is farther from the later point than its current centre is
   /// from the earlier point. Example: a still centre at z 49.5, with the earlier point at z 49 and
-  /// the later at z 51, gives 2.25 against 0.25. That is a hit at z 49.5, the segment's closest
-  /// point.
-  /// </summary>
-  private bool InGameSync(Rigidbody attackTarget, Vector3 oldLocation, Vector3 currentLocation, float deltaTimeDistance,
+  /// the later at z 51, gives 2.25 against 0.25, which counts. Nothing is sent from here.
+  /// </summary>
+  private bool InGameSync(Rigidbody attackTarget, Vector3 oldLocation, Vector3 currentLocation,
     TargetType typeIdentity, WeaponNode2 a)
   {
     var skipHandle = ObjectUtilities.IsOnGround(attackTarget, typeIdentity, a.Aim.GetGroundDistance(), TargetIdLookup,
@@ -432,21 +482,7 @@
     var sqrMagnitude1 = (attackTarget.worldCenterOfMass - oldLocation).sqrMagnitude;
     var sqrMagnitude2 =
       (attackTarget.worldCenterOfMass + attackTarget.velocity * Time.deltaTime - currentLocation).sqrMagnitude;
-    if (sqrMagnitude2 > sqrMagnitude1)
-    {
-      var targetId = getTargetIdentifyByRigidBody(typeIdentity, attackTarget);
-      var pointAtPerpindicular = SpreadMath.ClosestPointOnSegment(oldLocation, currentLocation,
-        attackTarget.worldCenterOfMass);
-      var hit = new HitPoint();
-      // The hit starts as Environment with a normal opposite to the projectile's facing;
-      // DoEffectHit decides the reported type from the splash result.
-      hit.targetType = TargetType.Environment;
-      hit.normal = -a.Body.T.forward;
-      DoEffectHit(ref hit, pointAtPerpindicular, targetId, typeIdentity, a);
-      return true;
-    }
-
-    return false;
+    return sqrMagnitude2 > sqrMagnitude1;
   }
 
   /// <summary>
